The Auto Query dialog does not reliably show the settings that are in effect. It always opens at Query All and 1 minute, so pressing OK to change one setting silently resets the other. Free text in the query box is accepted, and a typed fraction of a minute is applied although the spinner shows a whole number. The dialog should open on the settings last accepted in this run, including the starting interval a caller reads. It should offer only the listed queries, apply the minutes shown, and drop a query choice that is not confirmed.

The dialog carries two settings, a query choice in ComboBox1 and a period in interval, and neither is ever fed back into the controls. The comment on interval says as much: the spinner always opens at 1 minute and is never set from the field. The query box has the same problem, since its opening text is fixed to "Query All". So the dialog opens on its factory settings however often it has been used.

Seeding the spinner from interval is not enough by itself. BeaconUI creates a new AutoQueryInterval and then reads ComboBox1.Text and interval from that object, so the field starts again at 60000 with each new dialog. Whatever was accepted before lives only in the caller's timer and flag. The accepted values therefore have to outlast the instance, and within this class that means private static fields written only when OK is pressed.

Take a user who accepts Query New every 15 minutes. The OK handler computes 15 * 60 * 1000, so interval becomes 900000. Later the user opens the dialog to move to 20 minutes, sees Query All and 1, types 20 and presses Enter. Under the present lines interval becomes 1200000, but ComboBox1.Text is "Query All", and the caller's comparison with "Query New" is false, so the mode flips unasked. With the remembered values the dialog opens on Query New and 15, and the same keystrokes change only the period.

I could add a constructor that takes the current interval and mode, but then nothing improves until the caller passes them, and the existing parameterless call would keep the defect. Remembering inside the dialog fixes that call as it stands. The price is that the memory is shared by all instances and ends with the process. That suits a setting with a single owner, which is probably the situation here; several independent timers would need the caller to set interval and the query choice before showing the dialog, and that still works.

For that reason the two settings are seeded at different moments. The query choice goes in through the constructor, straight after InitializeComponent, so a caller can still select something else afterwards. The spinner is filled in OnLoad from interval, which means a value assigned to the public field before ShowDialog is honoured. ShowDialog raises Load each time it is called, so an instance that is shown twice is refreshed as well.

Because interval is public, OnLoad cannot assume it falls in the spinner's range. NumericUpDown throws when Value is set outside Minimum and Maximum, and today a stray value in the field is harmless because nothing reads it into the control. I clamp the minutes first: 30000 ms is half a minute, rounds to 1 and shows as 1, while 9000000 ms is 150 minutes and shows as 120. The field itself stays as the caller set it until OK is pressed.

The query box has a second way of saying one thing and doing another. Its style is never set beside the other properties there, so it has the ComboBox default, which allows typing. Someone who types "query new" in lower case sees what looks like a valid choice, yet the caller's exact comparison fails and all entries are queried. Comparing without case would need a change in the caller and would still let "Query Nw" through. DropDownList removes the question, and Text still returns the selected item's text, so the caller's read works as before. It also guarantees that the remembered query is always one of the items.

The fixed opening Text then has no job left, since the constructor always selects an item. Keeping it would leave two places that decide the opening choice. The remembered query starts as "Query All" and the remembered interval as 60000, so the first dialog in a run opens on the same settings as it does now and reports the same values if it is cancelled untouched.

The spinner has a quieter mismatch. With no decimal places it displays whole minutes, but NumericUpDown keeps a typed fraction in Value. Entering 1.5 is displayed as 2 once the entry is validated, while the present expression gives 90000 ms. I round half away from zero, which matches how the control formats the number, so the result is 120000 ms. Plain Math.Round would use banker's rounding and turn 2.5 into 2 while the spinner shows 3. The same helper serves OnLoad, so both directions agree.

Leaving without OK needs care too. interval is only written in the OK handler, but ComboBox1 keeps whatever was picked, so a cancelled instance reports a new query next to an old period. I note the choice in OnLoad and put it back in OnFormClosed when DialogResult is not OK. Doing this in the Cancel handler alone would miss the window's close button, which does not click Cancel_Button.

One difference is visible to a caller: a new dialog's interval and ComboBox1.Text now start at the last accepted settings rather than always at 60000 and "Query All". Code that checks for an OK result sees none of this, and code that reads the values after a cancel gets the settings already accepted, which is the safer answer. The comments that describe the old behaviour have to change with it.

A test should accept Query New at 15 minutes, construct a second dialog, and check that interval is 900000, that ComboBox1.Text is "Query New", and that the spinner reads 15 once shown. It should then pick Query All, cancel, and find both settings unchanged, once through the Cancel button and once by closing the window. A further case should set the spinner to 1.5, press OK and expect 120000. Since the remembered values are static, such tests must not assume a fresh start unless they run in their own process.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that lets the user pick an automatic query period of 1 to 120 minutes. OK converts
- * the spinner value to milliseconds in interval and closes with OK; Cancel closes without touching
- * it, so interval keeps its 60000 default or last accepted value.
+ * Modal dialog that lets the user pick what to query automatically and a period of 1 to 120
+ * minutes. It opens on the settings last accepted with OK in this run of the program, or on
+ * Query All every minute if there are none. OK converts the spinner value to milliseconds in
+ * interval and remembers both settings; closing in any other way leaves interval alone and puts
+ * the query choice back.
  */
 using System;
 using System.Drawing;
@@ -10,16 +12,28 @@
 public class AutoQueryInterval : System.Windows.Forms.Form
 {
     /// <summary>
-    /// The spinner always opens at 1 minute and is never set from this field, so a reopened dialog
-    /// does not show the current interval.
-    /// </summary>
-    public int interval = 60000; // default 60 seconds
+    /// Query period in milliseconds. It starts as the last accepted period, and the spinner is set
+    /// from it each time the dialog opens.
+    /// </summary>
+    public int interval = _acceptedInterval;
+
+    private const int MillisecondsPerMinute = 60 * 1000;
+
+    // Static, because a caller may create a new dialog each time it asks for the settings.
+    private static int _acceptedInterval = MillisecondsPerMinute; // default 60 seconds
+    private static string _acceptedQuery = "Query All";
+
+    // The query choice the dialog opened with, put back unless the user presses OK.
+    private string _openedQuery;
 
     public AutoQueryInterval()
     {
         // Creates the controls and hooks up the OK and Cancel Click handlers that set interval and
         // DialogResult.
         InitializeComponent();
+        // Selected here and not in OnLoad, so a caller can still choose another query before
+        // showing the dialog.
+        ComboBox1.SelectedItem = _acceptedQuery;
     }
     //Form overrides dispose to clean up the component list.
     [System.Diagnostics.DebuggerNonUserCode()]
@@ -136,6 +150,7 @@
         //
         //ComboBox1
         //
+        ComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         ComboBox1.FormattingEnabled = true;
         ComboBox1.Items.AddRange(new object[] {
 	"Query All",
@@ -145,7 +160,6 @@
         ComboBox1.Name = "ComboBox1";
         ComboBox1.Size = new System.Drawing.Size(78, 21);
         ComboBox1.TabIndex = 5;
-        ComboBox1.Text = "Query All";
         //
         //Label1
         //
@@ -181,16 +195,52 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// Rounds the way the spinner does when it displays a value without decimal places.
+    /// </summary>
+    private static decimal ToWholeMinutes(decimal minutes)
+    {
+        return Math.Round(minutes, MidpointRounding.AwayFromZero);
+    }
+
     #region "Events"
 
     /// <summary>
+    /// Runs for every ShowDialog call, so the spinner always opens on the current interval.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+        // A caller can set interval to anything, and the spinner throws on a value outside its
+        // range.
+        decimal minutes = ToWholeMinutes((decimal)interval / MillisecondsPerMinute);
+        updnMinutes.Value = Math.Max(updnMinutes.Minimum, Math.Min(updnMinutes.Maximum, minutes));
+        _openedQuery = ComboBox1.Text;
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Also covers the window's close button, which does not go through Cancel_Button.
+    /// </summary>
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        if (DialogResult != DialogResult.OK)
+        {
+            ComboBox1.SelectedItem = _openedQuery;
+        }
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
     /// Also runs when Enter is pressed, since OK_Button is the form's AcceptButton.
     /// </summary>
     private void OK_Button_Click(System.Object sender, System.EventArgs e)
     {
-        // Minutes times 60000: 5 becomes 300000 ms, and the 120 maximum gives 7200000, well inside
-        // int.
-        interval = (int)(updnMinutes.Value * 60 * 1000);
+        // Value keeps a typed fraction that the spinner does not show, so round it first. Then 5
+        // becomes 300000 ms, and the 120 maximum gives 7200000, well inside int.
+        interval = (int)(ToWholeMinutes(updnMinutes.Value) * MillisecondsPerMinute);
+        // The next dialog opens on these settings.
+        _acceptedInterval = interval;
+        _acceptedQuery = ComboBox1.Text;
         // ShowDialog returns this OK result to the caller, which can then read the new interval.
         DialogResult = DialogResult.OK;
         Close();
